Buttons made by the shared scene helpers cannot be clicked with a pointer. A helper button is a bare Button component, so it has no graphic for a pointer to hit. The canvas helper also builds a root with only a Canvas on it, so nothing on that root raycasts pointer input into the UI. As a result, close buttons, category buttons and popup buttons only respond when a test fires their onClick directly. Every canvas root and button built through these helpers should accept real pointer clicks. Nothing the helpers print should change.

The helpers in Scenes are the only way the four scene builders put UI on screen. Canvas() returns the transform of a new root object that carries one component, a Canvas, added through Add<Canvas>. Button(name, parent, onClick) calls Add<Button>, which makes a fresh object under the parent with a Button on it and nothing else. When onClick is given, it wraps onClick in a lambda and passes that to btn.onClick.AddListener. The scripts are wired correctly. The problem is how a click reaches them.

In UnityEngine.UI a pointer click travels a fixed path. The canvas root needs a raycaster, normally a GraphicRaycaster. That raycaster hits Graphic components such as Image or TextMeshProUGUI. The event then goes to the nearest handler at or above the object that was hit. The Canvas() root has no raycaster, so under that root no graphic is ever hit. The Button has no Graphic of its own and its targetGraphic stays null, so even with a raycaster there would be nothing at the button's rectangle to hit. The two gaps stack. A button made by these helpers responds only when some code calls onClick.Invoke() on it directly, which is probably how the tests press buttons today.

Take Button("CloseBtn", chooseUI.transform, chooseUI.CloseUI) from the lobby. Today it gives an object "CloseBtn" with a Button whose listener list holds the wrapper around CloseUI, and whose targetGraphic is null. Its canvas root is an object "Canvas" holding only a Canvas. A pointer press over that button reaches no raycaster and no graphic, so CloseUI does not run.

After the fix, the same call gives "CloseBtn" with a Button plus an Image on the same object. The Image becomes the button's targetGraphic, and the listener is unchanged. Canvas() gives an object "Canvas" carrying a Canvas and a GraphicRaycaster. A press over the button now hits the Image, finds the Button as the handler on that object, and runs CloseUI.

I put the raycaster on the root that Canvas() builds, not on each button. The helper's own summary says every call makes a new root canvas, so every UI tree built through the helpers starts there. Building that root with Obj and both component types, the same way Obj already builds objects from a Type array, keeps it one line. The name stays "Canvas" by default. It also leaves the transform as the returned value, and callers rely on that.

For the button, I add the Image inside Button rather than asking each scene to call Image(...) next to it. The Image helper creates a new child object. A child graphic would still bubble the click up to the button, but it would add a named object to every button, and show would see that extra object. An Image on the button's own object adds nothing to the hierarchy. I assign it to targetGraphic so that the button's colour transitions have something to tint.

What show prints should not move. The Fill helper's comment says the Filled type is what makes show list a sprite-less image. That probably means a Simple image with no sprite is not listed. The button's Image is Simple and has no sprite, so the printed output for each scene should stay the same. A test should still confirm this on one scene. I leave the Image's default colour alone, since an ordinary button is a white rectangle.

The generic type arguments keep resolving as before. Inside Scenes, AddComponent<Image>() and typeof(Canvas) name the UnityEngine types, as Add<Image> and Add<Canvas> already do, even though the class has methods with those names. I still have to check one risk: no scene may add its own Image to a button returned by the helper. Unity allows only one Graphic on an object, so a second Image added there would not be added at all. Callers that set their own targetGraphic afterwards simply replace the one set here.

A test should build a canvas with Canvas() and assert that its object has a GraphicRaycaster. It should build Button("B", canvas) and assert that targetGraphic is non-null and is the Image on the button's own object. It should also check that a Button made with an onClick still invokes it exactly once per click. Comparing show output for the lobby before and after would pin down that nothing visible changed.

@@ -69,20 +69,31 @@
         return img;
     }
 
+    /// <summary>
+    /// The button carries its own Image as target graphic: a pointer click is routed through the
+    /// graphic it hits, so a bare Button has nothing to be clicked on. The Image has no sprite and
+    /// is not Filled, so show does not list it.
+    /// </summary>
     public static Button Button(string name, Transform parent, Action onClick = null)
     {
         Button btn = Add<Button>(name, parent);
+        // Added on the button's own object rather than through Image, which would make a child.
+        Image graphic = btn.gameObject.AddComponent<Image>();
+        btn.targetGraphic = graphic;
         // The lambda adapts the plain Action to the listener type that onClick expects.
         if (onClick != null) btn.onClick.AddListener(() => onClick());
         return btn;
     }
 
     /// <summary>
-    /// Each call makes a new root object carrying a Canvas.
+    /// Each call makes a new root object carrying a Canvas, together with the GraphicRaycaster
+    /// that lets pointer clicks reach the buttons built under it.
     /// </summary>
     public static Transform Canvas(string name = "Canvas")
     {
-        return Add<Canvas>(name).transform;
+        // Without a raycaster on the root no graphic under this canvas is ever hit, so no button
+        // made by Button below could be pressed with the pointer.
+        return Obj(name, null, typeof(Canvas), typeof(GraphicRaycaster)).transform;
     }
 
     public static List<CreatureData> Creatures()
